When a job or a cost centre is chosen, the rule that picks the default sub-job or sub-centre, or blanks it when there is none, is spelled out as two long near-identical branches. State each choice compactly so the two can be compared at a glance, with behaviour unchanged.

After copying the allocation type, both places decide what goes into the child code. Each tests the parent's default with String.IsNullOrWhiteSpace, assigns that default when it holds something, and assigns String.Empty otherwise. That is eight lines and two assignments to the same property for what is really one value. The indentation inside the branches is uneven too, which suggests the block was copied from one place to the other. The real risk is a later change reaching only one branch or only one handler, so that a stale sub-job or sub-centre survives a change of parent.

I turn each block into a single assignment with a conditional expression. A plain null-coalescing operator would be shorter still, but it is not equivalent: a default made only of spaces is blank to the present test, and coalescing would let those spaces through into the document. So IsNullOrWhiteSpace has to stay. A shared helper is the other candidate, but with one line left on each side it would add a name and a jump without saving anything.

With SottoCommessaDefault equal to "A01", the present branch sets Sottocommessa to "A01", and so does the conditional. With null, an empty string or "  ", both forms give String.Empty. The same holds for SottoCentroDefault and SottocentroDiCosto. The child property is still assigned exactly once per pass, after the allocation type, so if its setter does extra work, that work runs as often and in the same order as before.

OnDataChanged_Commessa and OnDataChanged_CentroDiCosto are called from the manager's data-changed handling, and neither signature moves, so nothing else has to follow. A test should pin three defaults for each parent: a real code, null and spaces only. It should start with a child code already filled in, so that the blanking is actually proven and not just inherited from an empty field.

@@ -185,14 +185,7 @@
             {
                 Entity.Impostazioni.TipoRipartoCommessa = commessa.TipoRiparto;
                 
-                if (String.IsNullOrWhiteSpace(commessa.SottoCommessaDefault) == false)
-                {
-                     Entity.Sottocommessa = commessa.SottoCommessaDefault;
-                }
-                else
-                {
-                     Entity.Sottocommessa = String.Empty;
-                }
+                Entity.Sottocommessa = String.IsNullOrWhiteSpace(commessa.SottoCommessaDefault) ? String.Empty : commessa.SottoCommessaDefault;
             }
             
             // Runs whether or not the job is valid, and only for customer counterparties; other
@@ -221,14 +214,7 @@
                 {
                     Entity.Impostazioni.TipoRipartoCDC = vCdc.TipoRiparto;
                     
-                    if (String.IsNullOrWhiteSpace(vCdc.SottoCentroDefault) == false)
-                    {
-                         Entity.SottocentroDiCosto = vCdc.SottoCentroDefault;
-                    }
-                    else
-                    {
-                        Entity.SottocentroDiCosto = String.Empty;
-                    }
+                    Entity.SottocentroDiCosto = String.IsNullOrWhiteSpace(vCdc.SottoCentroDefault) ? String.Empty : vCdc.SottoCentroDefault;
                 }
             }
             else
